The on-screen message queue in the game class is a hand-built ring of parallel state. It has a fixed string array, a separate count, and a loop that shifts every slot down by one each time the front message expires. Its timing is a raw double of seconds compared against a mutable static int. This is harder to read than it should be, and easy to get wrong when changed. Old strings also stay referenced in the array after they are dropped or cleared. The queue should read as a plain first-in, first-out list with proper time values. Its behaviour must stay exactly as it is today: same capacity, same display time, same drop-when-full rule and same clearing when the lobby or game is left.

Today the game class keeps its timed messages in three fields that have to agree with each other. `m_Strings` is an array sized by `MAXMESSAGES`. `m_NumStrings` says how many of its slots are live, and slot 0 is the one on screen. `m_LastStringShownTime` is a double counting seconds. `AddMessageString` writes into `m_Strings[m_NumStrings]` and bumps the count. `Draw` adds `ElapsedGameTime.TotalSeconds` to the timer and, once it passes `MESSAGEDURATION`, runs a loop that copies each slot into the one before it, then decrements the count. This is a first-in, first-out queue written out by hand.

The awkwardness is easy to see. The removal loop always walks all `MAXMESSAGES - 1` slots, whatever the count. The comment beside it has to explain that the last slot keeps a stale value that is never read. Clearing on leaving the lobby only sets `m_NumStrings` to zero, so up to twenty old strings stay referenced until they are overwritten. Anyone touching this code has to keep the count and the array in step by hand.

The constants add to it. `MESSAGEDURATION` and `MAXMESSAGES` are declared as `static int` with initialisers, so they are mutable fields rather than constants. Their comment even spends a sentence explaining that the static initialiser runs before the instance array is sized. Nothing in this class writes to either of them. Both are private, since no access modifier is given, so no other part of the program can depend on them being fields.

The duration is an int of seconds compared against a double accumulated from `TotalSeconds`. The framework already hands `Draw` a `TimeSpan` in `ElapsedGameTime`. Converting it to a double every frame and comparing against an int is the older, looser way to do this.

The clearer idiom is `Queue<string>` from `System.Collections.Generic`. `Enqueue` replaces the indexed write and increment. `Peek` replaces reading slot 0. `Dequeue` replaces the shifting loop and decrement. `Clear` replaces setting the count to zero, and it releases the references too. `Count` replaces `m_NumStrings` everywhere, so that field goes away. The file does not yet import that namespace, so a `using System.Collections.Generic;` directive is needed beside `using System;`.

I keep the field name `m_Strings` so the rest of the class reads the same. It becomes readonly, since only its contents change. I pass `MAXMESSAGES` as the initial capacity, so the queue never needs to grow while it stays under the cap.

For the timing, `m_LastStringShownTime` becomes a `TimeSpan` starting at `TimeSpan.Zero`. `Draw` adds `gameTime.ElapsedGameTime` to it directly. `MESSAGEDURATION` becomes a `static readonly TimeSpan` of one second, because a `TimeSpan` cannot be a C# constant. `MAXMESSAGES` becomes a `const int` of 20. I keep both names so the rest of the class is untouched. The old comment about static initialisation order no longer applies, so I replace it with short descriptions of what each value means.

I considered a `List<string>` with `RemoveAt(0)`. It still shifts every element and still reads as array bookkeeping, so it does not say "queue" the way `Queue<string>` does.

I also considered a true circular buffer with head and tail indices. That would avoid the copy, but it adds even more hand-kept state, which is the opposite of the goal. With at most twenty short strings, performance is not the concern; clarity is.

Behaviour has to stay identical, so I checked each rule against the new shape. The cap stays: `AddMessageString` only enqueues while `m_Strings.Count < MAXMESSAGES`, so the twenty-first message is dropped exactly as before. The timer reset on an empty queue stays: when `Count` is zero before the add, the timer goes back to `TimeSpan.Zero`. Leaving the lobby or game still empties the queue at the top of the message logic. As before, it does not touch the timer, which is fine because the next add to an empty queue resets it anyway. The double check after a removal stays too, so an expired last message is not drawn on the frame it leaves. The call to `screenManager.DrawString` keeps its position and colours, and now takes `m_Strings.Peek()`. The example comment about three queued strings each showing for just over one second is still true, as is the note that time only counts in frames where `Draw` runs.

Here is an example of the timing. Take a step of 166667 ticks per frame. Under the present lines, sixty frames give about 1.00000 seconds as a double. The comparison `> 1` is true at that frame, because sixty times 0.0166667 is 1.000002. Under the new lines, sixty frames give 10000020 ticks, which is more than the 10000000 ticks in one second. The message drops on the same sixtieth frame. The `TimeSpan` sum is exact in ticks instead of accumulating floating-point error, so the comparison is, if anything, more reliable.

Here is an example of the queue. Add "A", "B" and "C" to an empty queue. Under the present lines, the array holds A, B, C in slots 0 to 2 with a count of 3. After the first expiry, the loop leaves B, C, null, … with a count of 2, and slot 0 shows B. Under the new lines, the queue holds A, B, C. After the first expiry, `Dequeue` removes A, the queue holds B and C, and `Peek` shows B. Nothing stale is left behind.

The public surface does not change. `AddMessageString(string)` keeps its signature, and the fields that change were all private. A test should pin down the visible behaviour. It should check that twenty-one adds keep only the first twenty. It should check that the front message changes after just over one second of accumulated draw time, and not before. It should check that an add to an empty queue gets its full duration, and that leaving the lobby or game discards everything queued. Each of these can be checked by driving `Draw` with chosen elapsed times and watching which string reaches `DrawString`.

@@ -9,6 +9,7 @@
  * screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -182,22 +183,23 @@
 
 		public Texture2D ControllerPic;
 
-		/// <summary>
-		/// Number of strings queued in m_Strings. Slot 0 is the one shown on screen.
-		/// </summary>
-		private int m_NumStrings;
-        /// <summary>
-        /// Seconds the front string has been shown. It is reset when that string is dropped, or
+        /// <summary>
+        /// Messages waiting to be shown, oldest first. The front message is the one on screen.
+        /// </summary>
+        private readonly Queue<string> m_Strings = new Queue<string>(MAXMESSAGES);
+        /// <summary>
+        /// How long the front string has been shown. It is reset when that string is dropped, or
         /// when a string is added to an empty queue.
         /// </summary>
-        private double m_LastStringShownTime;
-        private string[] m_Strings = new string[MAXMESSAGES];
-        /// <summary>
-        /// Display time in seconds for each queued message. The static MAXMESSAGES is set before
-        /// any instance exists, so m_Strings gets 20 slots.
-        /// </summary>
-        static int MESSAGEDURATION = 1;
-        static int MAXMESSAGES=20;
+        private TimeSpan m_LastStringShownTime = TimeSpan.Zero;
+        /// <summary>
+        /// Display time for each queued message.
+        /// </summary>
+        static readonly TimeSpan MESSAGEDURATION = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Most messages held at once. Messages added while the queue is full are dropped.
+        /// </summary>
+        const int MAXMESSAGES = 20;
 
         /// <summary>
         /// Mode restored on unpause, captured when Paused is set.
@@ -511,29 +513,25 @@
             messagePosition.Y += @global.PLAYAREA_Y;
 
             // Leaving the lobby or game discards any queued messages.
-            if (!@global.AreWeInLobbyOrGame()) m_NumStrings = 0;
-
-            if (m_NumStrings > 0)
-            {
-                m_LastStringShownTime += gameTime.ElapsedGameTime.TotalSeconds;
+            if (!@global.AreWeInLobbyOrGame()) m_Strings.Clear();
+
+            if (m_Strings.Count > 0)
+            {
+                m_LastStringShownTime += gameTime.ElapsedGameTime;
 
                 // Example: three strings queued together each show for just over one second, so
                 // the queue empties after about three seconds. Time is counted only in frames
                 // where Draw runs.
                 if (m_LastStringShownTime > MESSAGEDURATION)
                 {
-                    // remove the string
-                    for (int i = 0; i < MAXMESSAGES - 1; i++)
-                        m_Strings[i] = m_Strings[i + 1];
-                    // The shift moves every slot down by one. The last slot keeps its old value,
-                    // but it lies beyond m_NumStrings and is not read.
-                    m_NumStrings--;
-                    m_LastStringShownTime = 0.0;
+                    // remove the string that has had its turn
+                    m_Strings.Dequeue();
+                    m_LastStringShownTime = TimeSpan.Zero;
                 }
 
                 // Checked again because the removal may have emptied the queue.
-                if (m_NumStrings > 0)
-                    screenManager.DrawString(m_Strings[0], messagePosition, Color.Black, Color.White);
+                if (m_Strings.Count > 0)
+                    screenManager.DrawString(m_Strings.Peek(), messagePosition, Color.Black, Color.White);
             }
             screenManager.SpriteBatch.End();
         }
@@ -543,15 +541,12 @@
         {
             // Restarting the timer on an empty queue gives a new first message its full duration,
             // rather than time left over from before.
-            if (m_NumStrings == 0)
-                m_LastStringShownTime = 0.0;
-
-            // Once 20 strings are queued, further strings are dropped.
-            if (m_NumStrings < MAXMESSAGES)
-            {
-                m_Strings[m_NumStrings] = str;
-                m_NumStrings++;
-            }
+            if (m_Strings.Count == 0)
+                m_LastStringShownTime = TimeSpan.Zero;
+
+            // Once MAXMESSAGES strings are queued, further strings are dropped.
+            if (m_Strings.Count < MAXMESSAGES)
+                m_Strings.Enqueue(str);
         }
         #endregion
 
